HotPlugEpic writes out the same subscription bookkeeping three times: once for subscribers of Epic and twice in Connect. Each copy puts a live subscription into the shared composite and takes it out again under the gate when the caller unsubscribes. The copies already differ in small ways, and the constructor relies on the composite being assigned after the lambda that uses it, which needs a comment to justify. We want this lifetime rule stated in one place and a constructor that reads in order. Subscribing, unsubscribing and disposing must behave as they do now, including teardown order.

The rule at stake is simple: a live subscription sits in the composite called disposable, so disposing that composite tears it down, and it leaves the composite when the caller unsubscribes. The Epic lambda states this once, and the end of Connect states it twice more, once for globalSubscription and once for localSubscription. Anyone who wants to change how subscriptions are tracked has to find and change all three copies.

The copies have already drifted. In the Epic lambda, the unsubscribe action takes the gate and calls Remove, with a comment saying that Remove disposes what it removes. In Connect, each action takes the gate, calls Remove and then calls Dispose on the same subscription. Both work, but a reader comparing them has to ask whether the extra Dispose matters in Connect, or whether its absence is a mistake in Epic.

It does not matter in ordinary use. CompositeDisposable.Remove disposes the item when it finds it, so the explicit call afterwards hits something already disposed. When Remove does not find the item, the composite has itself been disposed, or the item was removed earlier, and in both cases responsibility for disposing it has already been taken. The short form from Epic is therefore the one to keep, together with its explanation.

The constructor has a related awkwardness. It assigns Epic first and the composite last, and a comment explains that this is safe because the lambda reads the field only at subscribe time. That is true, but nothing requires the order. The composite needs only input and output, and both exist by the time gate is created. Building it right after gate gives the same object with the same two initial members, and the comment has nothing left to excuse.

So I want one private helper, TrackSubscription, which takes a subscription, adds it to the composite under the gate, and returns a disposable that removes it under the gate. Epic passes it the pair of links it already builds as a single composite. Connect calls it once for each of its two subscriptions. The helper returns IDisposable, which is what the unsubscribe action in Epic already produces, so the lambda given to Observable.Create keeps a suitable return type.

I considered having Connect bundle its two subscriptions into one composite and track that, as Epic does. It would be slightly shorter, but it would hold the gate across both disposals, where today each is done under its own lock and the gate is free between them. Another thread can take the gate in that gap. The difference is tiny, but this work is meant to leave behaviour alone, so Connect keeps two tracked entries and two separate lock sections on the way out.

Order matters in Connect, and the new form has to preserve it. Today globalSubscription is added before localSubscription, and the returned composite disposes the global one first as well. Arguments in C# are evaluated left to right and CompositeDisposable disposes its members in the order given, so passing the tracked global subscription first and the tracked local one second keeps both orders. I put a short comment there, because two similar calls invite someone to swap them.

Adding is the one place where the locking changes shape. Connect now adds both entries under a single hold of the gate; with the helper it takes the gate twice. Adding a live entry emits nothing, so a subscriber cannot tell. If the composite is disposed between the two calls, the first entry goes down with it and the second is disposed on arrival, because Add on a disposed CompositeDisposable disposes its argument. Holding the gate today does not exclude that case either, since nothing in the composite's own Dispose takes it.

Epic is different, because there the outer lock also covers the subscribing itself: the output link, the input link and the registration all happen while the gate is held. I keep that outer lock. The helper then takes the same gate again on the same thread, which is fine because C# monitors are reentrant. Dropping the outer lock because the helper has its own would let pushes made under the gate interleave with the subscribing, and that would be a real change.

Take Connect as a worked example. The composite starts with 2 members, input and output. Under the present lines a Connect subscriber brings it to 4, and unsubscribing removes the global entry, then the local one, and returns it to 2, with each subscription told to dispose twice. Under the new lines the count goes 2, 4, 2 in the same order, and each subscription is told to dispose once, by Remove. For one Epic subscriber the count goes 2, 3, 2 both before and after.

Now take a caller who unsubscribes after the whole composite has been disposed. Today Remove returns false in Connect and the explicit Dispose lands on a subscription the composite has already handled. With the helper, Remove returns false and nothing else happens. The only theoretical gap is a composite that is partway through disposing on another thread: the unsubscribe may return a moment before that thread reaches the subscription. Epic already behaves this way, and I accept it for Connect rather than keep a second call just for that instant. Unsubscribing twice is harmless, since the action given to Disposable.Create runs only once.

The comments need to follow the code. The explanation of Remove moves into the helper, where it now covers every tracked subscription, and it gains the case of an already disposed composite. The header comment says that Epic and Connect go through TrackSubscription, and the field gets a line saying what it holds and where to look. The helper stays private, so nothing changes for callers: the signatures of Subscribe, Dispose and Connect and the Epic property are as before.

Tests should pin down the lifetime rather than the helper. An Epic subscriber that unsubscribes should receive no later output, and its input should no longer be observed. A Connect subscriber that unsubscribes should release its source, with a recording source confirming that it is released while the caller's own link is still in place. Disposing the epic with both kinds of subscriber alive should release their sources, and unsubscribing afterwards should not throw. Constructing the epic and subscribing to Epic straight away is worth one case too, since the constructor's order changes. All of these should hold on the present code as well, which makes them a fair check that the rewrite is neutral.

@@ -3,7 +3,8 @@
  * subscriber of Epic receives everything pushed to the output subject, and forwards its own input
  * values and errors into the input subject that plugged epics read from. Output and Connect push
  * into the output subject under one lock. Every live subscription is also kept in a composite, so
- * Dispose tears down subscriptions and both subjects together.
+ * Dispose tears down subscriptions and both subjects together. Epic and Connect put subscriptions
+ * into that composite, and take them out again, through TrackSubscription.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
   {
     private readonly Subject<I> input;
     private readonly Subject<O> output;
+    // Holds both subjects and the live subscriptions; see TrackSubscription.
     private readonly CompositeDisposable disposable;
     private readonly object gate;
 
@@ -38,32 +40,21 @@
       this.input = new Subject<I>();
       this.output = new Subject<O>();
       this.gate = new Object();
+      this.disposable = new CompositeDisposable(this.input, this.output);
       // Input completion is not forwarded, so one subscriber ending its input does not complete
       // the shared input for the others.
       this.Epic = new Epic<I, O>(inputS => Observable.Create<O>(o =>
       {
         lock (this.gate)
         {
-          var subscription = new CompositeDisposable(
+          // One tracked pair, so unsubscribing ends both the output link and the input link.
+          return this.TrackSubscription(new CompositeDisposable(
             this.output.Subscribe(o),
             inputS.Subscribe(
               this.input.OnNext,
-              this.input.OnError));
-          // Kept in the composite so Dispose also tears down live subscriptions, and removed from
-          // it when the caller unsubscribes.
-          this.disposable.Add(subscription);
-          return Disposable.Create(() =>
-          {
-            // CompositeDisposable.Remove disposes the subscription it removes, which ends both the
-            // output link and the input link.
-            lock (this.gate)
-              this.disposable.Remove(subscription);
-          });
+              this.input.OnError)));
         }
       }));
-      // Created after Epic is assigned; this works because the lambda reads the field only at
-      // subscribe time.
-      this.disposable = new CompositeDisposable(this.input, this.output);
     }
 
     public Epic<I, O> Epic { get; }
@@ -98,33 +89,32 @@
         this.output.OnError,
         this.output.OnCompleted);
 
-      lock (gate)
-      {
-        disposable.Add(globalSubscription);
-        disposable.Add(localSubscription);
-      }
-
+      // Disposed in this order: the source is released before the caller stops listening.
       return new CompositeDisposable(
-        Disposable.Create(() =>
-        {
-          lock (gate)
-          {
-            disposable.Remove(globalSubscription);
-            globalSubscription.Dispose();
-          }
-        }),
-        Disposable.Create(() =>
-        {
-          lock (gate)
-          {
-            disposable.Remove(localSubscription);
-            localSubscription.Dispose();
-          }
-        }));
+        TrackSubscription(globalSubscription),
+        TrackSubscription(localSubscription));
     });
 
     public IDisposable Subscribe(IObserver<O> observer) => output.Subscribe(observer);
 
     public void Dispose() => disposable.Dispose();
+
+    /// <summary>
+    /// Keeps a live subscription in the composite, so Dispose also tears it down, until the caller
+    /// disposes the returned handle.
+    /// </summary>
+    private IDisposable TrackSubscription(IDisposable subscription)
+    {
+      lock (gate)
+        disposable.Add(subscription);
+
+      return Disposable.Create(() =>
+      {
+        // CompositeDisposable.Remove disposes the subscription it removes. Once the composite
+        // itself is disposed, it takes care of the subscription and Remove does nothing.
+        lock (gate)
+          disposable.Remove(subscription);
+      });
+    }
   }
 }
